Saving a PermItem can destroy the record it is meant to protect. WriteFile opens and empties the target file before the XML is built. If serialization fails, or the process stops during the write, the file is left empty or partly written. After that ReadFile simply fails, and the permanent record is gone.

Saving should never leave the target worse than it was. The previous good contents should be kept beside the file. When the file is missing, empty or unreadable, reading should recover from that kept copy, and it should report failure only when neither copy can be read.

Today WriteFile does all of its work inside one try block. It constructs a StreamWriter on fileName and then calls sw.Write(this.ToXML()). Constructing a StreamWriter with a path creates the file or truncates an existing one right away. So by the time ToXML runs, the old contents are already gone. If ToXML throws, and it does wrap and rethrow any serializer error, the catch logs at Info and returns false, but the file on disk is now empty. The same happens if the process dies between the truncation and the flush. The file is written in place, so there is no moment at which both the old and the new contents are safe.

ReadFile then makes that loss permanent. It reads the whole file, passes the text to FromXML, and hands the result to Set. For an empty file FromXML returns null, Set dereferences it and throws, and the catch returns false. For a truncated file FromXML logs an Error and rethrows, and again the result is false. Either way the caller gets no data back, and nothing on disk holds the earlier values any more. The program keeps its permanent record in "perm.xml" through exactly these two calls, so one bad save is enough to lose it.

Here is a concrete case. Suppose "perm.xml" holds experience 1 and tbd 1, and the next save fails inside ToXML. Under the present lines the file ends up with zero length, WriteFile returns false, and the next ReadFile("perm.xml") returns false with the instance left at (0, 0). Under the new lines the XML is built into a string before any file is opened. The failure returns false, "perm.xml" still holds (1, 1), and ReadFile returns true with (1, 1).

The fix has three parts. First, serialize before touching the disk. Second, write the text to a scratch file beside the target: the target name with a temporary suffix. Third, swap the scratch file into place with File.Replace, which can also move the file being replaced to a backup name in the same step. When there is no target yet, File.Replace cannot be used because it needs an existing destination, so File.Move puts the scratch file in place instead. The writer now sits in a using block rather than a using declaration. That matters, because the handle must be closed before the replace runs, and a using declaration would keep it open until the end of the try block.

I considered a simpler route: copy the current file to a backup and then keep writing in place as before. That still leaves a window in which the main file is half written. It also copies a damaged file over a good backup. Writing elsewhere and replacing keeps the main file whole at every moment, and it gets the backup from the same operation.

Backups need one guard. If the file being replaced is itself damaged, for example empty after an earlier crash, moving it into the backup slot would overwrite the last good copy with garbage. So before replacing, WriteFile checks whether the current file still reads back as a PermItem. Only then does it pass a backup name to File.Replace. Otherwise it passes null and leaves the existing backup alone. The check reuses the same loading path as ReadFile, so "readable" means the same thing in both places. One side effect is that a malformed current file makes FromXML log an Error during a write. I accept that noise, because it reports a real problem.

On any failure WriteFile still logs at Info and returns false, as it does today, and it also removes the scratch file so nothing stale is left behind. A missing directory still fails, now when the scratch file is opened rather than the target, and the result is the same false.

ReadFile gains a fallback. It first tries fileName exactly as now, deserializing into a temporary instance and copying through Set. If that throws for any reason (missing, empty or malformed), it logs the exception at Info under the same "ReadFile: Got exception" text. Then it looks for the backup. With no backup it returns false, as today. With a backup it loads that. If that succeeds it copies the values in, logs a warning naming both files, and returns true. If the backup also fails, it returns false. In every failing path the instance is left unchanged, because Set only runs on a fully loaded object.

Callers will notice this difference, and the task asks for it. ReadFile can now return true when the main file is unreadable, provided a good backup exists. Take the second example. Suppose "perm.xml" is empty and "perm.xml.bak" holds (1, 1). The present ReadFile returns false and leaves the instance at (0, 0). The new one returns true and sets the instance to (1, 1). The code that loads "perm.xml" will then get the last good record instead of nothing, which is the point. Other visible effects are that a backup file appears next to every file saved over a readable earlier version, and that a scratch file may appear there briefly. The XML format itself is unchanged, so existing saved files still load.

The suffixes become public static strings, in the same style as CLASS_NAME, and a static method builds the backup name, so anyone inspecting the disk can find the copy. XmlSerializer ignores static members, so the serialized form is unaffected. The doc comment on Set says ReadFile depends on the null throw to turn an empty file into false. That is now only half true, so I reword it to say the throw rejects the empty file and the read moves on to the backup or returns false. The class header comment and the WriteFile and ReadFile summaries also need to describe the new behaviour.

Tester has to pin all of this down. It already writes the sample (1, 1) and reads it back into a fresh instance. It now starts by deleting the test file, its backup and its scratch file, so earlier runs cannot affect the result. It checks that reading with neither file present returns false. It then asserts that the read-back values really are (1, 1), not just that the call returned true.

A second block writes fi3, which is (2, 1), over that file. It checks that the backup now holds (1, 1) and the main file holds (2, 1). It empties the main file and checks that ReadFile on a new instance recovers (1, 1). It then writes fi3 again over the empty file and checks that the backup is still (1, 1) rather than an empty copy, and that no scratch file was left. At the end it removes the test files.

These checks read files directly through a small private helper that loads one file without the fallback. That way a check on the backup cannot accidentally be satisfied by some other file.

@@ -3,9 +3,12 @@
  * persist them. Logging goes through LogitDetailToString, which builds either a one-line or a
  * multi-line block, and only when the logger accepts the requested level. Persistence goes through
  * XML: ToXML and FromXML serialize with XmlSerializer, and WriteFile and ReadFile wrap them around
- * disk files. ReadFile deserializes into a temporary instance and then copies that instance's
- * fields into this one through Set. Tester runs construction, logging and a write-then-read round
- * trip, using BuildSample for fixed values.
+ * disk files. WriteFile serializes before touching the disk, writes to a temporary file beside the
+ * target and then swaps it into place, keeping the previous good file as a backup. ReadFile
+ * deserializes into a temporary instance and then copies that instance's fields into this one
+ * through Set; when the target file is missing, empty or unreadable it falls back to the backup.
+ * Tester runs construction, logging, a write-then-read round trip and the backup recovery paths,
+ * using BuildSample for fixed values.
  */
 using System;
 
@@ -31,6 +34,16 @@
         /// </summary>
         public static string CLASS_NAME = typeof(PermItem).ToString();
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Appended to a data file name to name the copy of the previous good contents that
+        /// WriteFile keeps and ReadFile falls back to, so "perm.xml" is backed up as "perm.xml.bak".
+        /// </summary>
+        public static string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to a data file name to name the scratch file that WriteFile fills before it
+        /// swaps the new contents into place.
+        /// </summary>
+        public static string TEMP_SUFFIX = ".tmp";
         // start class specific items
 
         private int mExperience;
@@ -78,8 +91,8 @@
             mTbd = aTbd;
         }
         /// <summary>
-        /// A null aFrom throws NullReferenceException; ReadFile depends on this to turn an empty
-        /// file into a false result.
+        /// A null aFrom throws NullReferenceException; ReadFile depends on this to reject an empty
+        /// file, moving on to the backup or returning false.
         /// </summary>
         public void Set(PermItem aFrom)
         {
@@ -178,43 +191,136 @@
 
 
         /// <summary>
-        /// StreamWriter creates the file or overwrites an existing one. Any exception, from ToXML
-        /// or from the file system, is logged at Info and turned into false.
+        /// The XML is built before any file is opened, so a serialization failure leaves the disk
+        /// untouched. The text goes to a temporary file next to fileName, which then replaces
+        /// fileName; when the file being replaced still reads back as a PermItem it is kept as the
+        /// backup, otherwise the existing backup is left alone so a damaged file never displaces
+        /// the last good copy. Any exception, from ToXML or from the file system, is logged at Info
+        /// and turned into false, and the temporary file is removed.
         /// </summary>
         public bool WriteFile(string fileName)
         {
-            try
-            {
-                using StreamWriter sw = new StreamWriter(fileName);
-                sw.Write(this.ToXML());
-                sw.Close();
+            string tempName = TempFileName(fileName);
+            try
+            {
+                string xml = this.ToXML();
+                // The writer must be closed before the temporary file can be moved into place.
+                using (StreamWriter sw = new StreamWriter(tempName))
+                {
+                    sw.Write(xml);
+                }
+                if (File.Exists(fileName))
+                {
+                    if (IsReadablePermFile(fileName))
+                    {
+                        File.Replace(tempName, fileName, BackupFileName(fileName));
+                    }
+                    else
+                    {
+                        logger.Info("WriteFile: '" + fileName + "' is not readable, keeping the existing backup");
+                        File.Replace(tempName, fileName, null);
+                    }
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
             }
             catch (Exception ex)
             {
                 logger.Info("WriteFile: Got exception '" + ex + "'");
+                DeleteQuietly(tempName);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads fileName first; if that fails for any reason (missing, empty or malformed) and a
+        /// backup exists, the backup is read instead and a warning is logged. This instance
+        /// changes only when one of the two files reads back fully, and false means neither did.
+        /// </summary>
         public bool ReadFile(string fileName)
         {
             try
             {
-                using StreamReader sr = new StreamReader(fileName);
-                string xml = sr.ReadToEnd();
-                sr.Close();
-                // For an empty file FromXML returns null, so Set throws and the catch below
-                // returns false, leaving this instance unchanged.
-                PermItem newInfo = FromXML(xml);
+                // For an empty file LoadFromFile returns null, so Set throws and the catch below
+                // moves on to the backup, leaving this instance unchanged so far.
+                PermItem newInfo = LoadFromFile(fileName);
                 this.Set(newInfo);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Info("ReadFile: Got exception '" + ex + "'");
-                return false;
-            }
+            }
+            string backupName = BackupFileName(fileName);
+            if (!File.Exists(backupName))
+            { return false; }
+            try
+            {
+                PermItem newInfo = LoadFromFile(backupName);
+                this.Set(newInfo);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("ReadFile: Backup '" + backupName + "' also failed, exception '" + ex + "'");
+                return false;
+            }
+            logger.Warn("ReadFile: '" + fileName + "' could not be read, recovered from '" + backupName + "'");
             return true;
+        }
+
+        /// <summary>
+        /// Name of the copy of the previous good contents kept beside fileName.
+        /// </summary>
+        public static string BackupFileName(string fileName)
+        {
+            return fileName + BACKUP_SUFFIX;
+        }
+
+        public static string TempFileName(string fileName)
+        {
+            return fileName + TEMP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Reads one file with no fallback; returns null for an empty file and throws for a
+        /// missing or malformed one.
+        /// </summary>
+        private PermItem LoadFromFile(string fileName)
+        {
+            string xml;
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                xml = sr.ReadToEnd();
+            }
+            return FromXML(xml);
+        }
+
+        private bool IsReadablePermFile(string fileName)
+        {
+            try
+            {
+                return LoadFromFile(fileName) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                { File.Delete(fileName); }
+            }
+            catch (Exception ex)
+            {
+                logger.Info("DeleteQuietly: Got exception '" + ex + "'");
+            }
         }
 
         public static bool Tester()
@@ -258,6 +364,11 @@
             try
             {
                 logger.Info("");
+                RemoveTestFiles(fileName);
+                // With neither the file nor its backup present, reading must fail and leave fi1
+                // at (0, 0).
+                if (fi1.ReadFile(fileName))
+                { logger.Info("Tester: ReadFile(" + fileName + ") with no file and no backup succeeded, returning false"); return false; }
                 if (!fi2.WriteFile(fileName))
                 { logger.Info("Tester: WriteFile(" + fileName + ") failed, returning false"); return false; }
                 // fi1 starts at (0, 0) and should read back fi2's (1, 1) from the file just
@@ -265,6 +376,8 @@
                 if (!fi1.ReadFile(fileName))
                 { logger.Info("Tester: Read " + fileName + " failed, returning false"); return false; }
                 fi1.Logit(LogLevel.Info, "", "Tester: Read " + fileName + ":", LogDocDepth.oDecim);
+                if (fi1.ExperienceValue != 1 || fi1.TbdValue != 1)
+                { logger.Info("Tester: Read " + fileName + " gave [" + fi1 + "], expected (1, 1), returning false"); return false; }
             }
             catch (Exception ex)
             {
@@ -272,9 +385,73 @@
                 return false;
             }
 
+            // test backup and recovery
+            try
+            {
+                logger.Info("");
+                string backupName = BackupFileName(fileName);
+                // fi3 is (2, 1); writing it over the good (1, 1) file moves (1, 1) into the backup.
+                if (!fi3.WriteFile(fileName))
+                { logger.Info("Tester: second WriteFile(" + fileName + ") failed, returning false"); return false; }
+                if (!SampleFileHolds(backupName, 1, 1) || !SampleFileHolds(fileName, 2, 1))
+                { logger.Info("Tester: files after second write are wrong, returning false"); return false; }
+                // An empty main file must not lose the data: ReadFile falls back to the backup.
+                File.WriteAllText(fileName, "");
+                PermItem fi4 = new PermItem();
+                if (!fi4.ReadFile(fileName))
+                { logger.Info("Tester: ReadFile(" + fileName + ") did not recover from " + backupName + ", returning false"); return false; }
+                if (fi4.ExperienceValue != 1 || fi4.TbdValue != 1)
+                { logger.Info("Tester: recovered [" + fi4 + "], expected (1, 1), returning false"); return false; }
+                fi4.Logit(LogLevel.Info, "   ", "Tester: Recovered from backup:", LogDocDepth.oOneLine);
+                // Writing over the damaged main file must keep the (1, 1) backup rather than
+                // replacing it with the empty file.
+                if (!fi3.WriteFile(fileName))
+                { logger.Info("Tester: WriteFile(" + fileName + ") over an empty file failed, returning false"); return false; }
+                if (!SampleFileHolds(backupName, 1, 1) || !SampleFileHolds(fileName, 2, 1))
+                { logger.Info("Tester: files after writing over an empty file are wrong, returning false"); return false; }
+                if (File.Exists(TempFileName(fileName)))
+                { logger.Info("Tester: " + TempFileName(fileName) + " was left behind, returning false"); return false; }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: Backup test got ex: " + ex);
+                return false;
+            }
+            RemoveTestFiles(fileName);
+
             logger.Info("Tester: tests completed successfully");
 
             return true;
+        }
+
+        /// <summary>
+        /// True when fileName alone, without any fallback, loads as the given values.
+        /// </summary>
+        private static bool SampleFileHolds(string fileName, int aExperience, int aTbd)
+        {
+            PermItem loaded;
+            try
+            {
+                loaded = new PermItem().LoadFromFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("SampleFileHolds: '" + fileName + "' got exception '" + ex + "'");
+                return false;
+            }
+            if (loaded == null || loaded.mExperience != aExperience || loaded.mTbd != aTbd)
+            {
+                logger.Info("SampleFileHolds: '" + fileName + "' holds [" + ToStringP(loaded) + "], expected mExperience=" + aExperience + ", mTbd=" + aTbd);
+                return false;
+            }
+            return true;
+        }
+
+        private static void RemoveTestFiles(string fileName)
+        {
+            DeleteQuietly(fileName);
+            DeleteQuietly(BackupFileName(fileName));
+            DeleteQuietly(TempFileName(fileName));
         }
 
         /// <summary>
